In the Services tab, once someone changes a service's setting there is no way to get its original value back. They have to remember which choice was selected, or retype a folder or text exactly, and nothing on the row shows that it differs from the default. We want a small "Reset" button beside the title of any setting that has a default, present only while the current value differs from it. One click should restore the default on screen, save it and reconnect the service. Secrets, and settings without a default, should not offer it.

Each setting row reads its stored text once into value, builds a control for the setting's kind, and from then on every interaction writes straight through WriteSetting. The switch writes "true" or "false", the choice button writes the picked choice, the text field writes on each change, and the Browse button writes the picked folder. None of these paths compares what it writes with the default, so the row cannot tell the user that a value has moved, and it offers no route back.

The information needed is already at hand, because the setting descriptor carries a DefaultValue. What is missing is a comparison at each write and one action that puts the default back. For a choice the cost today is remembering a word, but for a folder or a free text it is retyping something the user may never have noted down. That is why I want the row itself to offer it.

I put the button on the title line, just after the label. A fixed slot below the control would add height to every row, or would force the row to resize whenever the button comes and goes. On the title line it takes no extra height. Its x is the measured label width plus 20, which leaves some room for the " *" of required settings, and it is capped at width - 104. With a width of 48 it then ends at width - 56 at the latest, clear of the switch that starts at width - 48. A very long label can still run beneath the button, and I accept that.

Visibility has to follow the value, not just the first read. If the button were decided only when the row is built, a user who changes a choice would have to collapse and expand the service again, or leave the page and return, to see it. So I route all four writes through one local Save, which calls WriteSetting as before and then refreshes the button. The refresh does nothing when the button's presence already matches what is wanted, so typing in a text field does not rebuild it on every keystroke.

Take a choice whose default is "high" and whose user picks "low". Under the present lines the button text becomes "low", "low" is written, the service is told to reconnect later, and the row looks as it would with any other value. Under the new lines the same happens, and "low" differs from "high", so Reset appears beside the title. Clicking it sets the button text to "high", writes "high", asks for the same reconnect, and removes itself because the value is the default again.

Switches need a different comparison. The present line treats a stored "true" in any casing, or "1", as on, and everything else as off. Comparing the raw text would offer Reset for a stored "1" against a default of "true", although the switch is already where the default puts it. I therefore move that test into a small local IsOn and compare positions: "1" against "true" gives on and on, so no button, while "false" against "true" gives off and on, so the button shows. The switch's own starting position uses the same test, with the same result as today.

Secrets stay out entirely. Their field shows dots in place of the value and has a first-keystroke rule of its own, and a default for a password makes no sense. Settings whose default is null or empty are also left out: for a text field, resetting would only mean emptying a box, and a one-click way to wipe a required value is more of a trap than a help.

Each control has to supply its own way of showing a value set from elsewhere, because a switch takes a bool, a choice button takes a text trait and a field takes its Text. I keep that as one nullable action which each case fills in, rather than a second switch over the kinds inside the reset handler. Assigning a field's Text or a switch's Value may well raise its change event. That would be harmless, since the handler would save the equivalent value, and the explicit save that follows stores the default's own text.

Reset stores the default's text as an ordinary value; it does not delete the stored entry. If a later release changes that default, a reset setting keeps the old text. Deleting would need support from the settings store that these lines do not use, and storing the text keeps the saved format as it is.

A test should pin down that a row at its default has no Reset, that changing it through each kind of control brings one up, and that changing it back by hand removes it. It should also check that clicking Reset writes exactly the default text and requests a reconnect, that "1" against "true" counts as unchanged, and that neither a secret nor a setting with an empty default ever shows the button.

@@ -347,16 +347,68 @@
         float controlY = 22f;
         string value = ReadSetting(service, setting);
 
+        // The way back to the default sits beside the title, and only while there is something to
+        // put back. Each control below fills in how it shows a value that was not entered in it.
+        string fallback = setting.DefaultValue ?? "";
+        Action<string>? show = null;
+        BasicButtonElement? reset = null;
+
+        static bool IsOn(string text) =>
+            string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+
+        // Switches compare by position, so "1" and "true" count as the same value.
+        bool IsDefault(string text) => setting.Kind == ServiceSettingKind.Toggle
+            ? IsOn(text) == IsOn(fallback)
+            : string.Equals(text ?? "", fallback, StringComparison.Ordinal);
+
+        void RefreshReset(string current)
+        {
+            bool wanted = setting.Kind != ServiceSettingKind.Secret
+                && !string.IsNullOrEmpty(setting.DefaultValue) && !IsDefault(current);
+            if (wanted == (reset is not null)) return;
+
+            if (reset is not null)
+            {
+                block.Children.Remove(reset);
+                reset = null;
+                return;
+            }
+
+            // Right after the label, but never under the switch at the row's end.
+            float x = Math.Min(TextElement.Measure(setting.Label, PreferencesModal.Body).X + 20f, width - 104f);
+            reset = new BasicButtonElement("Reset", () => StaticResources.Theme.AccentSelection,
+                fill: new TVFillSolidColor(Color.Transparent),
+                relativePos: new TVVector(x, -1f),
+                fixedSize: new TVVector(48f, 20f),
+                onClick: new TVEvent<ClickEventArgs>(_ =>
+                {
+                    show?.Invoke(fallback);
+                    Save(fallback);
+                    ServiceHost.ReconnectLater(service.Id);
+                }));
+            reset.Set(new FontTrait(PreferencesModal.Hinted));
+            block.AddChild(reset, "reset");
+        }
+
+        void Save(string text)
+        {
+            WriteSetting(service, setting, text);
+            RefreshReset(text);
+        }
+
+        RefreshReset(value);
+
         switch (setting.Kind)
         {
             case ServiceSettingKind.Toggle:
             {
-                var toggle = new ToggleSwitchElement { Value = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1" };
+                var toggle = new ToggleSwitchElement { Value = IsOn(value) };
                 toggle.Set(new PositionTrait(width - 48f, -2f));
                 toggle.Set(new SizeTrait(48f, 24f));
+                show = text => toggle.Value = IsOn(text);
                 toggle.OnValueChanged = v =>
                 {
-                    WriteSetting(service, setting, v ? "true" : "false");
+                    Save(v ? "true" : "false");
                     ServiceHost.ReconnectLater(service.Id);
                 };
                 block.AddChild(toggle, "toggle");
@@ -370,6 +422,7 @@
                     relativePos: new TVVector(0f, controlY),
                     fixedSize: new TVVector(160f, 26f));
                 button.Set(new FontTrait(PreferencesModal.Body));
+                show = text => button.Set(new TextTrait(text));
                 button.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
                 {
                     // Anchored directly under the button (not at the cursor). The items are the
@@ -381,7 +434,7 @@
                             Action = _ =>
                             {
                                 button.Set(new TextTrait(choice));
-                                WriteSetting(service, setting, choice);
+                                Save(choice);
                                 ServiceHost.ReconnectLater(service.Id);
                             },
                         }).ToList(),
@@ -411,8 +464,9 @@
                 field.OnTextChanged = text =>
                 {
                     if (masked) { masked = false; text = text.Replace("•", ""); field.Text = text; }      // first keystroke drops the dots
-                    WriteSetting(service, setting, text);
+                    Save(text);
                 };
+                show = text => field.Text = text;
                 field.OnSubmit = submitted => ServiceHost.ReconnectLater(service.Id);
                 block.AddChild(field, "field");
 
@@ -427,7 +481,7 @@
                             var picked = FolderPicker.Pick(field.Text);
                             if (picked is null) return;
                             field.Text = picked;
-                            WriteSetting(service, setting, picked);
+                            Save(picked);
                             ServiceHost.ReconnectLater(service.Id);
                         }));
                     browse.Set(new FontTrait(PreferencesModal.Body));
